Copying a file to the Windows share writes straight onto the target name. If the copy breaks off or the size check fails, a truncated file is left under that name. Because the copy never overwrites, every retry then fails on the leftover for good. The size check also goes wrong for files over 2 GB.

Wanted:
- A file shows up under its target name only once it is complete.
- A leftover target whose size differs from the local file is replaced on retry.
- A target that already has the full size is still refused.
- A size mismatch is reported as an upload failure ("上传失败：文件大小不一致") and leaves nothing behind.

Today `up` calls `File.Copy(fi.local_path, fi.remote_path)` and writes directly onto the final name. Only after the copy returns does it compare the written size with `fi.file_size`. When they differ it returns "已上传，但文件大小不一致" and leaves the file where it is. When `File.Copy` throws, the catch returns "上传失败：" plus the exception text. Nothing cleans up in either case.

The trouble lies in how these paths combine. A copy onto a network share can stop halfway: the connection drops, the share fills up, or the process is killed. Whatever bytes arrived stay under `fi.remote_path`. On the next attempt `remoteExistThisFile` compares that file's length with the local size and rightly says the file is not there. `up` then calls `File.Copy` without overwrite, which throws because the target exists. The upload fails again with the same message, and it keeps failing until someone deletes the file by hand. The mismatch branch has the same effect, since it knowingly leaves a wrong-sized file in place.

The second weakness is `getFileSize`, which casts `FileInfo.Length` to `int`. Take a file of 3,000,000,000 bytes. The cast gives 3,000,000,000 − 4,294,967,296 = −1,294,967,296, which never equals `fi.file_size`. So every large file that copies perfectly is still reported as a size mismatch. `remoteExistThisFile` reads `Length` directly and has no such problem, so only the check in `up` is broken. Keeping the value as a `long` fixes it. The −1 returned for an unreadable file still works as a sentinel, because no real file has that size.

The code points to two possible fixes. I could pass `true` as the overwrite flag to `File.Copy` and aim it at `fi.remote_path` again. That lets retries through, but it still writes the final name piece by piece. An interrupted copy still leaves a truncated file there, and between attempts anyone reading the share sees a file that looks real but is not. It would also overwrite complete targets, which today are refused.

Instead, I stage the copy in a side file next to the target: the target path plus a fixed suffix, in the same directory. The file reaches `fi.remote_path` only after its size has been checked. Keeping it in the same directory means the final step is a rename on the same share, not a second copy. The suffix goes in a private constant so the name is set in one place.

The order of checks in `up` matters. First, if the target already exists and its size equals `fi.file_size`, I treat it as complete and refuse, as the code does today. I throw an `IOException` inside the try, and the existing catch turns it into "上传失败：目标文件已存在：…". The caller still gets a failure message with the same prefix. Only the text after the colon changes, from the framework's own wording to a fixed one. If the target exists with any other size, it is a leftover and gets replaced.

Then the local file is copied onto the partial path with overwrite on. A partial file left by an earlier interrupted run therefore does not block anything. Next the partial file's size is checked. On a mismatch the partial file is deleted, and `up` logs and returns "上传失败：文件大小不一致". The old "已上传…" wording would now be false, because nothing has been placed under the target name. This is the one message change in the success/mismatch path that callers will see.

On a match, a stale target is deleted and the partial file is moved onto `fi.remote_path`. I delete first because `File.Move` refuses an existing destination, and I cannot be sure the project targets a framework with the overwrite overload. There is a short window in which neither file exists under the final name. That is acceptable: the old file was incomplete anyway, and `remoteExistThisFile` reports "not there" either way.

The catch block also has to clean up. If the copy, the delete or the move throws, the partial file is removed before the failure message goes out, so a failure leaves nothing new behind. The cleanup helper must never throw out of the catch. It ignores a missing file and swallows delete errors. A partial file that cannot be removed is harmless, since the next attempt overwrites it.

`fi.remote_path` could be empty or null. Then plain string concatenation would turn the partial path into a bare suffix relative to the working directory, and the copy would write a stray file there. The helper that builds the partial path therefore throws on an empty path. It is called inside the try, so the caller gets the usual "上传失败：" message. I declare the partial path as null before the try so the catch can see it, and the cleanup helper skips a null path. Before this change, a null `remote_path` made `File.Copy` throw inside the try as well, so failing here matches the old outcome.

Here is a second worked example. Suppose the target holds 1,048,576 bytes from a broken run and the local file has 5,242,880. Today `File.Copy` throws "already exists" and `up` fails on every retry. With staging, the size check sees 1,048,576 ≠ 5,242,880 and lets the copy proceed. The 5,242,880 bytes go to the partial file, its size matches, the stale target is deleted, and the partial file takes its name. `up` returns "".

Tests should pin down these cases:
- A fresh upload ends with the target present and no partial file left.
- A target of the wrong size is replaced.
- A target of the right size is refused with a message starting "上传失败：", and its contents are untouched.
- A missing local file leaves neither file behind.
- A file over 2 GB, or a faked size above `int.MaxValue`, is not reported as mismatched.

`createDir`, `getRemotePath` and `remoteExistThisFile` stay as they are, and `ConnectFactory` still builds the class the same way. The header comment needs one more sentence about staging so it keeps describing what the class does.

@@ -1,7 +1,9 @@
 /*
  * Carries out the upload steps for the Windows share by copying files into the storage path from
- * prefix.Uri, joined to the record's relative paths by plain concatenation. The string-returning
- * steps give "" on success or an error message.
+ * prefix.Uri, joined to the record's relative paths by plain concatenation. Each file is first
+ * copied to a partial file beside its target and only moved onto the target name once its size
+ * matches, so an interrupted copy never leaves a truncated file under that name. The
+ * string-returning steps give "" on success or an error message.
  */
 using file_upload_v2019.defines;
 using file_upload_v2019.modules.components;
@@ -15,6 +17,9 @@
 {
     public class UploadShareImpl : iUpload
     {
+        // Suffix of the partial file a copy is written to before it is moved onto remote_path.
+        private const string PartialSuffix = ".uploading";
+
         public string createDir(uploadFileInfo fi)
         {
             string newPath = Uri.getLocalStoragePath() + fi.remote_dir;
@@ -61,42 +66,87 @@
 
         public string up(uploadFileInfo fi)
         {
+            string partialPath = null;
             try
             {
-                // Copy does not overwrite, so an existing target throws and comes back as an
-                // upload failure message.
-                File.Copy(fi.local_path, fi.remote_path);
-                // The copy is checked by size only; a mismatch is reported even though the file
-                // was written.
-                if (getFileSize(fi.remote_path) == fi.file_size)
+                partialPath = getPartialPath(fi.remote_path);
+                // A target that already has the local size is complete and is not overwritten,
+                // which comes back as an upload failure message; one with any other size is left
+                // over from an earlier failed upload and gets replaced.
+                if (File.Exists(fi.remote_path) && getFileSize(fi.remote_path) == fi.file_size)
                 {
-                    return "";
+                    throw new IOException("目标文件已存在：" + fi.remote_path);
                 }
-                else
+                // The copy goes to the partial file first; one left by an interrupted run is
+                // overwritten.
+                File.Copy(fi.local_path, partialPath, true);
+                // The copy is checked by size only; a mismatched copy is discarded so it never
+                // appears under the target name.
+                if (getFileSize(partialPath) != fi.file_size)
                 {
-                    string msg = "已上传，但文件大小不一致";
+                    deleteQuietly(partialPath);
+                    string msg = "上传失败：文件大小不一致";
                     Logger.log(msg);
                     return msg;
                 }
+                // File.Move refuses an existing destination, so the stale target goes first.
+                if (File.Exists(fi.remote_path))
+                {
+                    File.Delete(fi.remote_path);
+                }
+                File.Move(partialPath, fi.remote_path);
+                return "";
             }
             catch (Exception e)
             {
+                deleteQuietly(partialPath);
                 string msg = "上传失败：" + e.Message;
                 Logger.log(msg);
                 return msg;
             }
         }
 
-        private int getFileSize(string url)
+        private string getPartialPath(string remotePath)
         {
-            int result;
+            // An empty target would turn the partial file into a bare suffix in the working
+            // directory.
+            if (string.IsNullOrEmpty(remotePath))
+            {
+                throw new ArgumentException("远程路径为空");
+            }
+            return remotePath + PartialSuffix;
+        }
+
+        private void deleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
             try
             {
-                result = (int)new FileInfo(url).Length;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch
             {
-                // -1 marks a file that can't be read, so the size check in up reports a mismatch.
+                // A partial file that can't be removed is overwritten by the next attempt.
+            }
+        }
+
+        private long getFileSize(string url)
+        {
+            long result;
+            try
+            {
+                result = new FileInfo(url).Length;
+            }
+            catch
+            {
+                // -1 marks a file that can't be read, so the size checks in up never take it for
+                // a complete file.
                 result = -1;
             }
             return result;
